Whoever opens this search list can choose the screen kind, the processing flag and the title, but not what the list shows first. A caller that wants only certain statuses, or one violation type, must leave the user to set the filters by hand.

Let callers pass two optional navigation parameters: "TinhTrangIDs", comma-separated status ids honoured only on the TraCuu screen, and "MaLoaiVP", a violation type code for any screen kind. The first search should use them, the passed statuses should appear ticked in the status list, and clearing the filters should drop them. Callers that pass neither see no change.

On arrival the view model reads its navigation parameters, calls InitControl and then InitData. Among what it takes from the caller are the screen kind, IsXuLy and the title, and none of these narrows the results by status within TraCuu or by violation type. The main screen's view model already builds such a parameter set with the screen, the title and the flag, so navigation parameters are the natural route for a starting filter too.

The status part has a timing problem. In the TraCuu case InitControl only calls InitDmTinhTrang, which builds TinhTrangModel objects from catalog rows with an id and a name, so nothing is ticked by a caller's wish. The first search probably starts before that catalog has arrived, which means a starting status cannot rely on the tick marks alone. It has to reach ParamService.TinhTrangID up front and reach the models separately when they are built.

I therefore keep the passed ids in a small list on the view model, tinhTrangBanDaus. It is filled before InitControl runs, because InitControl both writes the request and starts the catalog load. Filling it afterwards would leave the first request unfiltered, and it would leave the ticks to chance if the catalog call happened to finish at once.

The alternative of setting only the request and ignoring the ticks is shorter, but it misleads the user. The list would be narrowed while every status looked unselected, and applying the filter afterwards probably rebuilds the status string from the ticks, so the narrowing would vanish without the user touching it. Ticking the matching models keeps what is shown and what is searched in agreement.

Only TraCuu honours the status ids. The XuLy case right beside it assigns "1,7,10", and the comment above the switch says the other listed kinds fix their status to a preset list. Letting a parameter replace that would change what a processing screen means. The reading helper returns an empty list for every other kind, which also lets the clear command treat a non-empty list as proof that the status filter came from a caller.

The violation type is simpler, since it needs no catalog here. It can only be written once the request object exists, so it goes in after InitControl and before InitData. I set both MaLoaiVP and ParamService.MaLoaiViPham, so the bound property and the request agree. I do this only when the key is present, so a navigation without it goes through the same assignments as now. A blank value counts as no type.

Take a caller that passes the TraCuu kind and "TinhTrangIDs" as "2, 5,". Today the key is ignored: the TraCuu case leaves TinhTrangID unset and each model is created without IsSelected being set. With the new code the helper yields "2" and "5", the request gets "2,5" before the first search, and the models whose ids print as 2 and 5 come up ticked. The same string on the XuLy screen gives an empty list, and that request still carries "1,7,10".

Parsing stays forgiving about spaces, a trailing comma and repeats, because a caller may reuse a joined string that ends in a comma. Ids are compared as text against TinhTrangID.ToString(), so "02" would not tick status 2, although it would still be sent. An id the catalog does not know is likewise sent in the first search but has nothing to tick. I accept both, since rejecting ids would mean waiting for the catalog before searching.

Clearing needs care. The present command resets TinhTrangID only when TinhTrangs is not null, which is right for the fixed screens. If the user clears while the catalog is still loading, though, a caller's status would survive in the request, and the late catalog would then tick it. So the reset also runs when tinhTrangBanDaus holds anything, and it empties that list. InitDmTinhTrang looks at the list only while building the models, after the rows are in, so a clear in that window leaves them unticked.

With "2,5" passed and the catalog still pending, the present condition would skip the block and the request would keep "2,5". Under the new condition TinhTrangID becomes null and the list is emptied. On a fixed screen both halves of the condition are normally false, so "1,7,10" stays as it does now. The violation type should already be reset later in the same command; that is worth confirming, but I do not expect it to need anything.

Because the list is assigned on every NavigatingTo, a second arrival without the key starts empty and does not inherit statuses from the first. Returning with the refresh key takes the other branch, which I leave alone, so it does not read the starting filters again. The two keys become public constants beside TITLE_PARAM, as the main screen already refers to the existing keys that way.

A test should pin down the request that the first search receives. On TraCuu with "2, 5," it should carry "2,5", on XuLy with the same value "1,7,10", and with neither key a null status and type. With a delayed catalog, clearing before it completes should leave the status null and no model ticked, while letting it complete first should tick exactly the passed ids. A type passed with surrounding spaces should arrive trimmed both in MaLoaiVP and in the request.

@@ -41,6 +41,15 @@
         public const string ISXULY_PARAM = "IsXuLy";
         public const string TITLE_PARAM = "Title";
         /// <summary>
+        /// Optional status ids for the opening search, separated by commas, such as "2,5". Only the
+        /// TraCuu screen honours them; the other screen kinds ignore this key.
+        /// </summary>
+        public const string TINHTRANGIDS_PARAM = "TinhTrangIDs";
+        /// <summary>
+        /// Optional violation type code for the opening search, honoured on every screen kind.
+        /// </summary>
+        public const string MALOAIVP_PARAM = "MaLoaiVP";
+        /// <summary>
         /// Only the presence of this key is checked: on any navigation other than NavigatingTo it
         /// triggers a new search that keeps the current filters.
         /// </summary>
@@ -68,6 +77,11 @@
         private readonly int quanHuyenID;
         private readonly int phuongXaID;
         private readonly string roleName;
+        /// <summary>
+        /// Status ids the caller passed for the opening search. They are ticked when the status
+        /// catalog arrives, and ClearFilterCommand empties the list. Always empty outside TraCuu.
+        /// </summary>
+        private List<string> tinhTrangBanDaus = new List<string>();
         #endregion
 
         #region Properties
@@ -351,7 +365,17 @@
                 {
                     Title = parameters[TITLE_PARAM].ToString();
                 }
+                // Read before InitControl, which writes the ids into the request and starts
+                // loading the status catalog.
+                tinhTrangBanDaus = GetTinhTrangBanDau(parameters);
                 InitControl();
+                // The type goes in after InitControl, because that is where the request is created.
+                if (parameters.ContainsKey(MALOAIVP_PARAM))
+                {
+                    string maLoaiVP = parameters[MALOAIVP_PARAM]?.ToString();
+                    MaLoaiVP = !string.IsNullOrWhiteSpace(maLoaiVP) ? maLoaiVP.Trim() : null;
+                    ParamService.MaLoaiViPham = MaLoaiVP;
+                }
                 InitData();
             }
             else if (parameters.ContainsKey(REFRESHPAGE_PARAM))
@@ -363,6 +387,26 @@
         #endregion
 
         #region METHOD
+        /// <summary>
+        /// Reads the optional status ids for the opening search. The result is empty when the key is
+        /// absent or the screen is not TraCuu. For example, "2, 5," gives "2" and "5".
+        /// </summary>
+        private List<string> GetTinhTrangBanDau(INavigationParameters parameters)
+        {
+            var tinhTrangIDs = new List<string>();
+            if (ScreenXuLy != LoaiScreenXuLy.TraCuu || !parameters.ContainsKey(TINHTRANGIDS_PARAM))
+                return tinhTrangIDs;
+
+            string value = parameters[TINHTRANGIDS_PARAM]?.ToString() ?? string.Empty;
+            foreach (var part in value.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !tinhTrangIDs.Contains(id))
+                    tinhTrangIDs.Add(id);
+            }
+            return tinhTrangIDs;
+        }
+
         /// <summary>
         /// Creates every command whose behavior does not depend on navigation state; the file and
         /// search commands are built in their getters instead.
@@ -491,7 +535,8 @@
             });
             // Resets the filters to their defaults: the last 90 days, no district, ward, type or
             // chosen status. Setting SelectedQuanHuyen to null also reloads wards with -2. On
-            // screens without a status list the fixed status set stays.
+            // screens with a fixed status set that set stays. Statuses passed in by the caller are
+            // dropped even if the status list has not arrived yet.
             ClearFilterCommand = new Command(() =>
             {
                 if (IsBusy) return;
@@ -502,7 +547,11 @@
                     {
                         tinhTrang.IsSelected = false;
                     }
+                }
+                if (TinhTrangs != null || tinhTrangBanDaus.Count > 0)
+                {
                     ParamService.TinhTrangID = null;
+                    tinhTrangBanDaus.Clear();
                 }
                 var now = DateTime.Now;
                 TuNgay = now.AddDays(-90);
@@ -565,6 +614,10 @@
             switch (ScreenXuLy)
             {
                 case LoaiScreenXuLy.TraCuu:
+                    // Set here rather than from the ticks, so the first search does not depend on
+                    // the catalog having arrived.
+                    if (tinhTrangBanDaus.Count > 0)
+                        ParamService.TinhTrangID = string.Join(",", tinhTrangBanDaus);
                     InitDmTinhTrang();
                     break;
                 case LoaiScreenXuLy.XuLy:
@@ -637,7 +690,9 @@
                     tinhTrangModels.Add(new TinhTrangModel
                     {
                         TinhTrangID = item.TinhTrangID,
-                        TenTinhTrang = item.TenTinhTrang
+                        TenTinhTrang = item.TenTinhTrang,
+                        // Shows the statuses passed in by the caller as already chosen.
+                        IsSelected = tinhTrangBanDaus.Contains(item.TinhTrangID.ToString())
                     });
                 }
                 TinhTrangs = tinhTrangModels;
